The progress header on the grievance list page is a poor label. It puts the whole grievance text into the title, line breaks included, says nothing about status, and keeps naming the last grievance after "Back", although "Back To List" resets it. After a tap, the header should show the full gid, the details on one line (at most 60 characters, then "..."), and the status, with ", rating pending" added for closed, unrated grievances. Both ways back should restore the plain "Grievance Progress". The tap handling also exists twice and should become one path, with the service request unchanged.

The tap handler splits on one question: is the grievance closed with a rating of "0" or empty? Both sides of that split build the same LIST_GRIEVANCE_PROGRESS_DG request, field for field, send it through the same call and assign the same header expression. The only real difference is that the first side also records rate_gid. Any improvement to the header would therefore have to be written twice, and the two copies could easily drift apart.

The header itself is a plain concatenation of the title, the gid, a dash and grievanceDetails. The details look like free text that a citizen types, so they can probably run to several sentences and contain line breaks. Nothing here limits or flattens them, so a long complaint becomes a long title. That is the cause of the unwieldy label, and it sits entirely in this expression, not in the service or the request.

The handler also knows something useful and keeps it to itself. It works out that a closed grievance still lacks a rating, uses that only to fill rate_gid, and leaves the header identical to any other. Someone reading the progress of a closed case gets no hint from the title that a rating is still due. The status is read from the same row object, so showing it costs no extra request.

The third gap is on the way back. The "Back To List" branch sets the header to the plain title, but the "Back" branch changes the panels and the button text and leaves the header alone. After "Back", the label still names the grievance that was open last. Whether that is noticeable at once depends on where the label sits in the layout, but the two branches clearly disagree about what the label should hold once the list returns.

I keep the rating condition exactly as it is written and store its result in awaitingRating. The block under it shrinks to the rate_gid assignment, and the request and header follow once for every case. Keeping the expression matters: status is upper-cased only when the rating is "0" or empty, so a row with a real rating never reaches that call. Recomputing the condition inside the header code would be the alternative, but then two places would decide what counts as unrated.

The request keeps its field order, its values and the shortened gid, since the service may rely on all of them. It also stays a dynamic object, so the call to CallService is bound just as it is today. I leave Remove(0, 5) where it stands for both rate_gid and the request. The order of effects is preserved too: rate_gid first, then the call, then the header text.

The header text moves into BuildProgressHeader, which takes the row and the awaitingRating result. I limit only the details, not the combined string, because the gid identifies the grievance and must stay whole however long the text is. Splitting on whitespace and joining with single spaces turns line breaks, tabs and repeated spaces into one readable line. A missing details value becomes an empty text, which gives the same bare dash after the gid as the present concatenation.

Take a row with gid "abcdeF17", details "Street light", a line break and "not working", status "Closed" and rating "0". Today the header reads "Grievance Progress (abcdeF17-Street light", then breaks, then "not working)". With the new text it is "Grievance Progress (abcdeF17-Street light not working) - Closed, rating pending". In both cases rate_gid becomes "F17" and the request carries "F17". With rating "4" instead, rate_gid is not touched and the header ends in " - Closed".

For length, consider details of 80 letters without spaces. Today all 80 appear in the title; afterwards the first 60 appear, followed by "...". Details of exactly 60 characters after whitespace is collapsed stay whole, because only a greater length triggers the cut. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so an emoji at the boundary does not leave a broken symbol. Trailing space before the dots is trimmed, so the visible part can be slightly shorter than the limit.

An empty or missing status needs its own treatment now that it is displayed. A row with a rating of "4" and no status passes through the present lines without trouble, so the new header must not choke on it or end in a dangling dash. It simply omits the status part. The pending wording cannot appear without a status before it, because awaitingRating is true only when the status reads as closed. The status is shown as the service spells it, since I have no basis for translating its values.

For the way back, I give the plain title a single constant and use it in both branches and in the header builder, so the wording cannot diverge. I considered merging the two branches, but "Back To List" also reloads the list and "Back" does not, and that difference looks deliberate. OnBackFromRating stays as it is too: its comment says that the progress panel and button text are left alone, and the header belongs with that panel. GrievanceDG and the dashboard both open this page through its parameterless constructor, which this work does not affect.

Tests should pin the header for a closed unrated row, a closed rated row, an open row and a row without a status, plus details of 60 and 61 characters and details with a line break. They should also confirm that an unrated closed row and an open row send the same fields, with the gid shortened by five characters, and that rate_gid changes only for the former. Both back texts should leave "Grievance Progress" behind. One thing still has to be checked: that no other code reads the label's text back to recover the gid, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Handles row taps on the grievance list and the Add New/Back button. A tapped row that has a gid
- * sends a LIST_GRIEVANCE_PROGRESS_DG request for that grievance and sets the progress header. The
+ * sends a LIST_GRIEVANCE_PROGRESS_DG request for that grievance and sets the progress header to its
+ * gid, its details on one short line and its status. The
  * button's own text acts as the page mode: it returns to the list panel, reloads the list, or
  * opens a new GrievanceDG page.
  */
@@ -19,6 +20,12 @@
 {
     public partial class ListGrievanceDG : ContentPage
     {
+        // Plain title of the progress header, used alone after going back to the list.
+        private const string ProgressTitle = "Grievance Progress";
+
+        // Most characters of the grievance details that the progress header shows.
+        private const int MaxHeaderDetails = 60;
+
         public void OnListItemClicked(object sender, EventArgs e)
         {
             // SelectedItem is cast directly, so an item of another type throws here; a null
@@ -31,40 +38,27 @@
             {
 
                     // A closed grievance whose rating is "0" or empty is the only case that also
-                    // records rate_gid; both branches send the same request. status must be
+                    // records rate_gid, and the header marks it as pending. status must be
                     // non-null here, since ToUpper is called on it.
-                    if ((selectedGrievance.rating == "0" || selectedGrievance.rating == "") && selectedGrievance.status.ToUpper()=="CLOSED")
+                    bool awaitingRating = (selectedGrievance.rating == "0" || selectedGrievance.rating == "") && selectedGrievance.status.ToUpper()=="CLOSED";
+                    if (awaitingRating)
                     {
 
                         // Drops the first five characters, so gid "abcdeF17" becomes "F17". The
                         // service gets that shorter value, while the header below shows the full
                         // gid.
                         rate_gid = selectedGrievance.gid.Remove(0, 5);
-                      
-                        dynamic progressRequest = new JObject();
-                        progressRequest["srvcID"] = "F200";
-                        progressRequest["eventTyp"] = "LIST_GRIEVANCE_PROGRESS_DG";
-                        progressRequest["tid"] = App.tid;
-                        progressRequest["uid"] = App.uid;
-                        progressRequest["utyp"] = App.utyp;
-                        progressRequest["gid"] = selectedGrievance.gid.Remove(0, 5);
-                        new RestService().CallService("ListOfGrievanceDG", progressRequest);
-                        lblprogressheader.Text = "Grievance Progress (" + selectedGrievance.gid + "-" + selectedGrievance.grievanceDetails + ")";
-                        
                     }
-                    else//Grievance Progress
-                    {
-                       
-                        dynamic progressRequest = new JObject();
-                        progressRequest["srvcID"] = "F200";
-                        progressRequest["eventTyp"] = "LIST_GRIEVANCE_PROGRESS_DG";
-                        progressRequest["tid"] = App.tid;
-                        progressRequest["uid"] = App.uid;
-                        progressRequest["utyp"] = App.utyp;
-                        progressRequest["gid"] = selectedGrievance.gid.Remove(0, 5);
-                        new RestService().CallService("ListOfGrievanceDG", progressRequest);
-                        lblprogressheader.Text = "Grievance Progress (" + selectedGrievance.gid + "-" + selectedGrievance.grievanceDetails + ")";
-                    }
+
+                    dynamic progressRequest = new JObject();
+                    progressRequest["srvcID"] = "F200";
+                    progressRequest["eventTyp"] = "LIST_GRIEVANCE_PROGRESS_DG";
+                    progressRequest["tid"] = App.tid;
+                    progressRequest["uid"] = App.uid;
+                    progressRequest["utyp"] = App.utyp;
+                    progressRequest["gid"] = selectedGrievance.gid.Remove(0, 5);
+                    new RestService().CallService("ListOfGrievanceDG", progressRequest);
+                    lblprogressheader.Text = BuildProgressHeader(selectedGrievance, awaitingRating);
                 
                
             }
@@ -77,6 +71,8 @@
             // case-sensitive. Any other text, such as "Add New", opens the new grievance page.
             if(btnaddnewgrievance.Text== "Back")
             {
+                // Same plain title as "Back To List", so the last grievance is no longer named.
+                lblprogressheader.Text = ProgressTitle;
 
                 panListViewInner.IsVisible = true;
                 panlistProgress.IsVisible = false;
@@ -89,7 +85,7 @@
                 panlistProgress.IsVisible = false;
                 btnaddnewgrievance.Text = "Add New";
                
-                lblprogressheader.Text = "Grievance Progress";
+                lblprogressheader.Text = ProgressTitle;
                 // panlistProgress was hidden just above, so OnListRefresh takes its list branch
                 // and reloads the whole list rather than one grievance's progress.
                 OnListRefresh(null, null);
@@ -102,6 +98,27 @@
            
         }
         
+        // Builds the header for one grievance: the full gid, its details cut to one short line,
+        // then the status. A closed grievance without a rating also says that the rating is due.
+        private static string BuildProgressHeader(LormeLin.Models.ListGrievances grievance, bool awaitingRating)
+        {
+            // Line breaks and runs of spaces become single spaces; missing details become "".
+            string details = string.Join(" ", (grievance.grievanceDetails + "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (details.Length > MaxHeaderDetails)
+            {
+                // Steps back one character rather than cutting a surrogate pair in half.
+                int cut = char.IsHighSurrogate(details[MaxHeaderDetails - 1]) ? MaxHeaderDetails - 1 : MaxHeaderDetails;
+                details = details.Substring(0, cut).TrimEnd() + "...";
+            }
+
+            string header = ProgressTitle + " (" + grievance.gid + "-" + details + ")";
+            if (!string.IsNullOrEmpty(grievance.status))
+            {
+                header += " - " + grievance.status;
+            }
+            return awaitingRating ? header + ", rating pending" : header;
+        }
+
         public void OnBackFromRating(object sender, EventArgs e)
         {
             // Only the list panel is shown; the progress panel and the button text stay as they
